A grid can open on a page size that its own size chooser does not offer. The first page size is often taken from a client setting, while the choices stay at 10, 25, 50 and 100 unless someone replaces them. A grid that starts on 40 rows therefore has no 40 to go back to once the user picks another size. Let a view ask for its first page size to be among the choices, in a sensible position and without repeats, even if that first size is changed later. Views that do not ask must behave exactly as now.

The paging item holds two facts that nothing ties together: the size the grid opens on and the list of sizes the user may pick. The list starts as 10, 25, 50 and 100, and the PageSizes getter simply returns it. The comment on OnWithPageSize says outright that the size is not checked against PageSizes. As long as the first size is one of those four, nobody notices the gap.

It matters because the first size is not always a literal. Several views pass a client setting for records per page into OnWithPageSize, so the number is probably chosen by an administrator who has no reason to know the four choices. With 40, the item says to open on 40 and to offer 10, 25, 50 and 100. How the client control renders that mismatch still has to be checked, but the configuration itself gives the user no route back to 40.

I could add the missing size for everyone, but that would alter the choices on existing grids whose authors never asked for it. An opt-in is safer: a bool, OfferInitialPageSize, which is false unless set. As a property it suits the views that build the item with an object initialiser. A small fluent method, WithInitialPageSizeOffered, suits those that start from OnWithPageSize, and it returns this just as WithActionOnPageChange does.

The next question is when to add the size. Doing it once, at the moment the option is turned on, is tempting but wrong, because the first size can change afterwards: the layout code finds the paging item in the bottom toolbar and assigns a new InitialPageSize to it. A one-time insertion would leave the old number in the list and miss the new one. So I work the result out whenever PageSizes is read. Whatever the first size is at that moment is the one offered, and an earlier one drops out by itself.

Working it out on read must not touch the stored list, or the stale numbers would pile up after all, and a list assigned by a caller would change under that caller. SizesWithInitial therefore copies the list before inserting. The cost is that a caller who adds to the list it has just read may be adding to a copy, and the addition is lost. That can only happen with the option on and the size missing, and the comment on PageSizes tells people to assign a list instead. With the option off the getter still returns the stored list itself, so adding to it in place works as it does today.

Some cases should leave the list alone even with the option on. If the size is already there, the stored list is returned and nothing is repeated. A first size of 0 means none has been set, and offering a page of zero rows would be silly, so anything not above zero is ignored. The setter accepts null without complaint, so a null list comes back as null, as it does now, and does not turn into an exception inside a getter.

For position, I put the size before the first larger entry, or at the end if there is none. On an ascending list that keeps the order ascending. Sorting the whole copy would also work for the default sizes, but it would rearrange a list that a view has deliberately put in another order, and the option is not meant to do that.

Take OnWithPageSize(40). Today PageSizes reads 10, 25, 50, 100, and without the option it still does. Chained with WithInitialPageSizeOffered, it reads 10, 25, 40, 50, 100. If the first size is then set to 250, the next read gives 10, 25, 50, 100, 250, with the 40 gone. With 25 as the first size, the option makes no difference, because 25 is already a choice.

The configuration is probably serialised to JSON for the browser, so a new public property could show up there as an extra field. The client has no use for the flag, since its effect already appears in PageSizes. I mark it with JsonIgnore, which keeps the shape of the Json.NET output as it is. If some other serialiser handles these objects, it would not honour that attribute, and that is worth checking.

Tests should pin the default first: with the option off, a first size of 40 leaves the four choices as they are, and PageSizes returns the same list object on each read. With the option on, they should cover a size that falls in the middle, one above every choice, one already present, and 0. The most valuable case reads PageSizes, changes InitialPageSize, and reads again, expecting only the new size to be added. A last one should assign a list, read the choices with the option on, and confirm that the assigned list has not grown.

@@ -2,6 +2,7 @@
  * Describes the paging toolbar item: whether paging is on, the first page size, the page-size
  * choices, and an optional action fired before a page change. Type always reports Paging.
  * DefaultOn and DefaultOff build fresh instances, and OnWithPageSize starts from DefaultOn.
+ * On request the first page size is offered among the choices when the list lacks it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,44 @@
         /// </summary>
         List<int> _sizes = new List<int>() {10, 25, 50, 100};
 
+        /// <summary>
+        /// Returns the instance's own list. With OfferInitialPageSize on, a missing
+        /// InitialPageSize is added to a copy, so change the choices by assigning a list rather
+        /// than by adding to the one read here.
+        /// </summary>
         public List<int> PageSizes
         {
-            get { return _sizes; }
+            get { return OfferInitialPageSize ? SizesWithInitial() : _sizes; }
             set { _sizes = value; }
+        }
+
+        /// <summary>
+        /// Worked out on every read, so a later change of InitialPageSize is followed and the
+        /// earlier size drops out again.
+        /// </summary>
+        List<int> SizesWithInitial()
+        {
+            // An InitialPageSize of 0 means that none was set, so there is nothing to offer.
+            if (_sizes == null || InitialPageSize <= 0 || _sizes.Contains(InitialPageSize))
+            {
+                return _sizes;
+            }
+
+            var sizes = new List<int>(_sizes);
+
+            // Goes before the first larger size; the order of the other sizes is left alone.
+            int at = sizes.FindIndex(s => s > InitialPageSize);
+
+            if (at < 0)
+            {
+                sizes.Add(InitialPageSize);
+            }
+            else
+            {
+                sizes.Insert(at, InitialPageSize);
+            }
+
+            return sizes;
         }
 
         public string ActionPropertyNameOnBeforePageChange { get; set; }
@@ -58,6 +93,13 @@
         }
 
         public bool ShowAllOption { get; set; }
+
+        /// <summary>
+        /// False by default. When true, PageSizes includes InitialPageSize even if the list lacks
+        /// it. Kept out of the JSON, where the effect already shows in PageSizes.
+        /// </summary>
+        [JsonIgnore]
+        public bool OfferInitialPageSize { get; set; }
 
         public override ToolbarItemType Type
         {
@@ -78,6 +120,17 @@
         }
 
         /// <summary>
+        /// For example, OnWithPageSize(40).WithInitialPageSizeOffered() gives the choices
+        /// 10, 25, 40, 50 and 100.
+        /// </summary>
+        public PagingConfiguration WithInitialPageSizeOffered()
+        {
+            OfferInitialPageSize = true;
+
+            return this;
+        }
+
+        /// <summary>
         /// Each read builds a new instance, so callers can change the result without affecting
         /// later reads.
         /// </summary>
@@ -93,7 +146,8 @@
 
         /// <summary>
         /// For example, OnWithPageSize(50) gives UsePaging true and InitialPageSize 50. The size is
-        /// not checked against PageSizes.
+        /// not checked against PageSizes; chain WithInitialPageSizeOffered when it may be missing
+        /// there, for instance when it comes from a setting.
         /// </summary>
         public static PagingConfiguration OnWithPageSize(int pagesize)
         {
